A call to _Reset does not reliably bring the field of view to 60. The blend's last frame steps with a weight of zero, so it stops short of 60. After one long frame (over half a second) it does nothing and the reset is lost. A leftover timer value, or a second call during a blend, shortens the half-second. Every reset should start a full blend and end exactly at 60.

While m_IsReset is set, Update adds Time.deltaTime to m_ResetTimer and, once the timer is above 0.5, sets it back to 0 and clears the flag. The Lerp toward 60 runs after that check. So on the frame that ends the reset, the weight m_ResetTimer / 0.5f is 0, and that frame leaves the view where it was. The comment above the check says exactly this. The earlier frames only move the view part of the way, because each one lerps from the current value with a weight below 1. So the blend usually ends a little short of 60. The exception is when the timer lands on exactly 0.5, which gives a weight of 1.

The worst case is a single long frame. Take a field of view of 90, with the first frame after _Reset having a deltaTime of 0.6. Today the timer becomes 0.6, which is above 0.5, so it is zeroed and the flag cleared. Mathf.Lerp(90, 60, 0) then returns 90, and the reset has no effect at all. With the change, the timer reaching 0.5 sets the view straight to 60, clears the state and returns. The same camera ends at 60.

I want the ending frame to land on the target itself rather than reorder the Lerp. If I kept the Lerp on the last frame, its weight would be the overshooting timer divided by 0.5, which is above 1. Mathf.Lerp clamps that, but the intent would be hidden. A plain assignment of 60 on the frame that reaches the end says what the reset means. I also change the test from above 0.5 to at least 0.5. At exactly 0.5 the old code already produced 60, through a weight of 1, so nothing changes there. That frame now simply takes the new path. The early return keeps the rule that a reset frame handles no pinch input, and the comment that described the zero-weight frame has to be rewritten, because it would otherwise be false. The orthographic note stays, because only fieldOfView is still touched.

The second gap is in _Reset, which only raises the flag. m_ResetTimer is public, so the inspector or other code can leave it nonzero. A value near 0.5 shortens the next reset to a frame or two. A second _Reset during a running blend also just continues the old timer. If _Reset sets the timer to 0, every call gives a full half-second from wherever the view is at that moment. Callers see one difference: a repeated call during a blend now extends it. I think that is what someone who asks for a reset expects. The component is still added and given its camera the same way, so setup is unaffected.

A test should check three things. After a single Update with a deltaTime of 0.6 following _Reset, fieldOfView equals 60 and m_IsReset is false. After several small steps that add up past 0.5, it also equals exactly 60 rather than something close. And with m_ResetTimer preset to 0.45 before _Reset, the blend still runs for the full half-second.

@@ -23,11 +23,13 @@
     {
         if (m_IsReset) {
             m_ResetTimer += Time.deltaTime;
-            // On the last reset frame the timer returns to 0 before the Lerp below, so that
-            // frame's step uses t of 0 and leaves the view where the earlier frames put it.
-            if (m_ResetTimer > 0.5f) {
+            // The frame that reaches the end of the half second lands on 60 itself, so a long
+            // frame or the last step of the blend cannot leave the view short of the target.
+            if (m_ResetTimer >= 0.5f) {
+                m_Camera.fieldOfView = 60;
                 m_ResetTimer = 0;
                 m_IsReset = false;
+                return;
             }
             // Only fieldOfView is blended, even when the camera is orthographic.
             m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, 60, m_ResetTimer / 0.5f);
@@ -79,6 +81,9 @@
     }
     // 戻す処理
     public void _Reset() {
+        // Each call starts a full half-second blend from the current view, even when a blend
+        // is already running or the timer holds a leftover value.
+        m_ResetTimer = 0;
         // The next Update frames run the blend instead of handling pinch input.
         m_IsReset = true;
     }
